A marker's tag is only available as a plain object. Once a marker has been read from JSON, a structured tag is a raw JSON node and a whole number is a 64-bit integer, so casting to the type a test expects fails. Let callers ask a marker for its tag as a type of their choosing, with a missing tag handled sensibly and the existing tag property unchanged.

Tag is declared as object and mapped to the "tag" JSON field. That declaration gives Json.NET no target type, so with its default settings it picks one from the JSON alone: an object or array becomes a JObject or JArray, a whole number becomes a long, and a string stays a string unless it looks like a date. GetMapMarkers hands GoogleMapMarker arrays to callers, who probably get their tags through exactly this path. Anyone wanting a typed value has to know these rules and repeat the conversion themselves.

Two inputs show the awkwardness. With "tag": 42, the expression (int)marker.Tag throws InvalidCastException, because the boxed value is a long. With "tag": {"name": "Depot"}, casting to a small class that has a Name property throws as well, because the value is a JObject. With the new generic GetTag method, GetTag<int>() returns 42, and asking for that class returns an instance whose Name is "Depot".

I keep Tag as it is. Making the marker generic or changing the property type would break code that reads Tag today, and one array of markers can carry different kinds of tag. A method fits better than a second property, since the caller has to supply the type, and Json.NET does not serialize methods, so the JSON form of a marker does not change. A plain cast inside the method would cover only the case that already works, so the conversion goes through JToken, from the Json.NET library this class already relies on for its attributes. That needs the Newtonsoft.Json.Linq namespace.

The order of checks matters. A null tag returns default(T), which is null for a class and 0 for an int; a caller who must tell a missing tag from a zero can ask for int? or look at Tag. A tag that is already a T comes back as the same instance, so an object set in code is not copied and asking for object or JObject gives the stored value. Anything else is used as a JToken if it is one, or wrapped by JToken.FromObject, and then converted. I let a failed conversion throw rather than return a default, because hiding a mismatch would make a wrong tag look like a missing one. The exception type depends on the requested type, so I do not promise a particular one. A string that was parsed as a date on the way in is already a DateTime, and asking for a string will not restore its original text.

Tests should pin down the number and object cases above after real deserialization, a null tag for both a class and an int, the same instance coming back for a tag set in code, and an exception when an object tag is requested as an int. Checking that a serialized marker gains no extra field is also worthwhile.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dalrilor.Common;
 
 namespace Dalrilor.Runtime
@@ -41,8 +42,39 @@
         /// <summary>
         /// Gets or sets an object on the marker.
         /// </summary>
+        /// <remarks>
+        /// When the marker is read from JSON, a structured tag is held as a <see cref="JToken"/> and a whole number as a <see cref="long"/>.
+        /// Use <see cref="GetTag{T}"/> to read the tag as a specific type.
+        /// </remarks>
         [JsonProperty("tag")]
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="Tag"/> of the marker, converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to which to convert the tag.
+        /// </typeparam>
+        /// <returns>
+        /// The tag itself if it already is a <typeparamref name="T"/>, the converted tag if it is not,
+        /// or the default value of <typeparamref name="T"/> if the marker has no tag.
+        /// An exception is thrown if the tag cannot be converted.
+        /// </returns>
+        public T GetTag<T>()
+        {
+            if (Tag == null)
+            {
+                return default(T);
+            }
+
+            if (Tag is T)
+            {
+                return (T)Tag;
+            }
+
+            JToken token = Tag as JToken ?? JToken.FromObject(Tag);
+            return token.ToObject<T>();
+        }
 
         /// <summary>
         /// Gets or sets the title of the marker.
